This action can only snap a dfButton's PressedBackgroundColor to the new value the moment the state is entered. Designers who want a pressed-state colour change to ease in must build a separate tweening state or write the colour every frame from another action. Both are clumsy and fight with this action's own every-frame and reset-on-exit behaviour.

The action should optionally blend from the button's current colour to the target colour over a chosen number of seconds. It should be able to signal when the blend completes. Leaving the duration at zero must keep today's immediate behaviour.

Today OnEnter resolves the button, optionally records the old PressedBackgroundColor into _previousValue, and writes storePressedBackgroundColor.Value straight onto the button. With everyFrame off it calls Finish() immediately. With everyFrame on, OnUpdate rewrites the same target value each frame. Either way the visible change is instantaneous. The only thing the action can do is set the value, never approach it. That is a real gap for a colour property, because the usual reason to change a pressed background colour from a state machine is feedback, and feedback usually wants a short fade.

The feature belongs inside this action rather than in a generic tween action. The action already owns the pieces a blend needs: the cached dfButton, the place where the previous colour is read, the every-frame loop, and the reset-on-exit restore. A separate tween would need its own copy of the restore logic and would race this action's everyFrame writes. So I add a duration FsmFloat and a finishEvent FsmEvent, plus three private fields: the colour at the start of the blend, the captured duration and the elapsed time.

In OnEnter I always capture the current PressedBackgroundColor as the blend's start value and zero the elapsed time. I also capture the duration into a private float once. Reading duration.Value live in OnUpdate would be fragile. If a bound variable dropped to zero mid-blend, the blend branch would stop running, and with everyFrame off nothing would ever call Finish(), so the state would hang. Snapshotting at entry avoids that. I treat a null duration the same as zero, because FSMs saved before this field existed may not have it populated. When the snapshot is zero or less, OnEnter does exactly what it does today: it writes the value and finishes when everyFrame is off. Existing actions keep their behaviour.

When the duration is positive, OnEnter returns without writing, and OnUpdate drives the colour. Each frame it adds Time.deltaTime to the elapsed time and computes t as the clamped ratio of elapsed to duration. It writes Color.Lerp from the start colour to storePressedBackgroundColor.Value. The target is read every frame, so a colour variable that changes during the blend is followed smoothly rather than jumped to at the end. Color32 and Color convert implicitly both ways in Unity, so the Color32 start value can go straight into Color.Lerp and the result can go straight back onto the property, just as the existing code assigns an FsmColor's Color to it. When t reaches 1 and everyFrame is off, the action sends finishEvent if one is set and then calls Finish(). When everyFrame is on, it sends no event, because leaving the state would cut the every-frame hold short. The next frames fall through to the existing everyFrame write, so the final colour is held as before.

Take an example. The button is pure red, the target is pure blue, the duration is 0.5, and frames are 0.1 seconds apart. Today the button is blue on the first frame of the state. With the new lines the first OnUpdate gives t = 0.2, so the colour is about 80% red and 20% blue. The fifth update reaches t = 1, the button is blue, and with everyFrame off finishEvent fires and the action finishes. With a duration of 0, the same inputs give blue immediately, identical to today.

For edge cases, resetOnExit still captures _previousValue before anything is written, and OnExit still restores it first. Leaving the state mid-blend with resetOnExit on therefore restores the original colour, not the start of the blend (the two are the same value anyway). With resetOnExit off, an early exit leaves the partially blended colour on the button. That is consistent with a setter that does not undo itself. Very large delta times just clamp t to 1, so the blend cannot overshoot.

I guard finishEvent against null before calling Fsm.Event. An unset event is the normal case for designers who use the state's FINISHED transition through Finish(). Reset gives duration 0 and no event, and clears the three new private fields. OnExit clears them alongside _previousValue and cachedTarget, so a re-entered state starts a fresh blend.

The header comment describes OnEnter as setting the new colour and then finishing, which stops being the whole story. I rewrite it to describe the optional blend and the finish event. The class-level Tooltip stays as it is, since the action still sets the property.

A test should pin down several things. A zero duration writes on enter and finishes without touching OnUpdate. A positive duration leaves the colour unchanged on enter and interpolates by elapsed/duration. The event fires exactly once at completion only when everyFrame is off. With everyFrame on, the target keeps being written after the blend ends. Exiting mid-blend with resetOnExit restores the pre-state colour.

@@ -1,9 +1,11 @@
 /*
  * Writes the color in storePressedBackgroundColor to a dfButton's PressedBackgroundColor during a
  * PlayMaker state, optionally undoing it at exit. OnEnter resolves the button, records the
- * existing color when resetOnExit is on, and sets the new color. It then finishes, or repeats the
- * write each frame in OnUpdate when everyFrame is on. OnExit restores the recorded color if
- * requested and then clears its saved value and the cached button.
+ * existing color when resetOnExit is on, and either sets the new color at once or, when duration
+ * is above zero, starts a blend that OnUpdate advances from the button's current color to the new
+ * one. Once the color is reached the action sends finishEvent and finishes, or keeps writing the
+ * color each frame when everyFrame is on. OnExit restores the recorded color if requested and
+ * then clears its saved values and the cached button.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 public sealed class DFGUIButtonSetPressedBackgroundColor : FsmStateAction
 {
     private Color32 _previousValue;
+    private Color32 _startValue;
+    private float _blendDuration;
+    private float _elapsed;
     private dfButton cachedTarget;
 
     [RequiredField]
@@ -34,14 +39,25 @@
     [Tooltip("If checked, resets the value of PressedBackgroundColor when exiting.")]
     public bool resetOnExit;
 
+    [Tooltip("Time in seconds over which to blend from the current PressedBackgroundColor to the new value. Zero or less sets it immediately.")]
+    public FsmFloat duration;
+
+    [Tooltip("Event to send when the blend finishes. Not sent when everyFrame is checked.")]
+    public FsmEvent finishEvent;
+
     public override void Reset()
     {
         cachedTarget = null;
         target = null;
         _previousValue = new Color32();
+        _startValue = new Color32();
+        _blendDuration = 0f;
+        _elapsed = 0f;
         storePressedBackgroundColor = new FsmColor();
         everyFrame = false;
         resetOnExit = false;
+        duration = 0f;
+        finishEvent = null;
     }
 
     public override void OnEnter()
@@ -50,6 +66,16 @@
         if (resetOnExit)
         {
             _previousValue = cachedTarget.PressedBackgroundColor;
+        }
+
+        _startValue = cachedTarget.PressedBackgroundColor;
+        _elapsed = 0f;
+        _blendDuration = duration != null ? duration.Value : 0f;
+
+        if (_blendDuration > 0f)
+        {
+            // The blend towards the new color is driven from OnUpdate.
+            return;
         }
 
         cachedTarget.PressedBackgroundColor = storePressedBackgroundColor.Value;
@@ -62,6 +88,25 @@
 
     public override void OnUpdate()
     {
+        if (_blendDuration > 0f && _elapsed < _blendDuration)
+        {
+            _elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(_elapsed / _blendDuration);
+            cachedTarget.PressedBackgroundColor = Color.Lerp(_startValue, storePressedBackgroundColor.Value, t);
+
+            if (t >= 1f && !everyFrame)
+            {
+                if (finishEvent != null)
+                {
+                    Fsm.Event(finishEvent);
+                }
+
+                Finish();
+            }
+
+            return;
+        }
+
         if (everyFrame)
         {
             cachedTarget.PressedBackgroundColor = storePressedBackgroundColor.Value;
@@ -78,6 +123,9 @@
         }
 
         _previousValue = new Color32();
+        _startValue = new Color32();
+        _blendDuration = 0f;
+        _elapsed = 0f;
         cachedTarget = null;
     }
 }
